Reading a nominal file passes over a good deal without telling anyone. An unknown unit is taken as metric, a wrong section or point count goes unnoticed, unknown header words, end types and lines are dropped, and NOSE or TAIL lines after the last declared point are lost. The user gets sections that look fine but are not what the file says. After a read, callers should be able to get a Warnings list from the nominals object, each entry giving its line number. What is read, and what throws, must stay as it is today.

The reader is deliberately tolerant, and I do not want to change that. What bothers me is that it is tolerant in silence. In readFromFile, anything that is neither a usable UNITS line nor a SECTION line simply falls off the end of the if chain, and the existing comment says outright that NUM_SECT is ignored. So the file states how many sections it holds, the reader knows how many it found, and nobody compares the two.

The unit is the case with the worst consequence. The present expression gives Imperial for INCH and Metric for every other value, so a file that says UNITS IN or UNITS INCHES is read as millimetres. The numbers all parse, the sections look healthy, and every coordinate is off by the inch factor. The fallback can stay, but the caller ought to be able to find out that it was used.

The point count is the next weak spot. readSection stops as soon as the declared number of points is in. If the header declares too few, the surplus point lines go back to the outer loop and vanish there. If it declares too many, the section ends at the next header or at the end of the file with fewer points than promised. The same early stop means that a NOSE, TAIL or CHANGES line placed after the last declared point never reaches the section at all.

There are smaller losses of the same kind. A header word the switch does not know does nothing. In readEnd, a fourth token that is neither SQUARE nor PARTIAL turns into Closed, and a lone second index, as in NOSE 5 9, is dropped because the type is only looked at with four tokens or more. A misspelt FORCE at the end just leaves the flag false.

Throwing on these would be the blunt answer, and I reject it. Files that import today would stop importing, and the import command calls readFromFile and then takes Sections straight from the object, so it relies on the tolerant result. Returning something from readFromFile instead of void would compile for that caller, but the object already hands its results over through properties. A read-only Warnings list of strings beside Sections fits that shape, and callers that never look at it notice nothing.

The list should follow the same rule as Sections. The existing comment explains that sections are gathered in a local list so that a FormatException leaves the old one in place. I gather the warnings in a local list too and assign both together at the end. After a failed read the object then still holds the old sections with the warnings that belong to them, not a mixture. Before any read the list is empty rather than null, so a caller can check Count without ceremony.

Every text starts with a line number, because that is what a person with the file open in an editor needs. The number costs nothing: both loops advance index before they act on a line, so at that moment index is already the 1-based number of the line in hand. For the header, the value of index on entry to readSection is the header's own line, and I keep it in headerLine since index moves on as the points are read.

Take a seven-line file: UNITS IN, NUM_SECT 2, SECTION A 3 0, NOSE 1 2 SQUAR, two lines of eight numbers, and TAIL 2. Today it yields a metric nominal with one section of two points and a Closed nose with indices 1 and 2, with no hint that anything is amiss. With the change the result is the same, and Warnings holds four entries: line 4 for the end type SQUAR, line 3 for three declared points against two read, line 2 for two declared sections against one found, and line 1 for the unit, which comes first in the list because entries stand in the order in which they are found.

The other direction is a file with SECTION A 2 0, three point lines and then TAIL 2. Today the third point and the TAIL line are both ignored by the outer loop. They still are, but line 4 is now reported as one point line outside the declared count and line 5 as a TAIL line that could not be used. I report a run of consecutive surplus points as one entry with its length, because a header that says 10 where 200 points follow would otherwise produce 190 nearly identical messages. Stepping over the run inside the outer loop is safe: a line whose first token is a number can be neither UNITS nor SECTION.

That grouping needs the same test for a point line that readSection uses, at least three tokens with a numeric first one. I move the condition into a small isPointLine helper, so the two loops cannot come to disagree about what a point is. The order of checks in readSection stays as it is, with NOSE, TAIL and CHANGES looked at before points.

The header needs some care so that valid files do not produce noise. The switch has no case for +Z, which was harmless while unknown words did nothing, but +Z is a legitimate convex side, so it gets a case that does nothing and only the real unknowns reach the default. The token in the angle's place is still not used, yet if it is not a number, a convex side or skew word has probably slid into that place and been lost, so I check that it parses and say so when it does not.

SKEWED_BLADE is a slightly awkward case. The plane mode is set only when the word is the fifth token, so after a convex side the section becomes skewed but the XYPLANE mode is not applied. That may well deserve its own correction, but it would alter what is read, and that is not the aim here. The read does drop information at that point, however, so it belongs in the list. This means that a file written by this same class may legitimately produce that entry when a section has both a convex side and this skew word.

In readEnd I warn on the Closed result of the four-token branch, since neither valid word gives Closed. The other check sits after force is computed and looks only at three tokens, or at more than four, where the last one is not FORCE. NOSE 5 FORCE therefore stays quiet, and NOSE 5 9 SQUAR gets one entry, not two. A bare NOSE still throws on its missing index, and a bad number still throws from Convert.ToInt32 as before.

A test should pin down both halves: that the sections, unit and end values are unchanged for a faulty file, and that the entries name the right lines. I would cover the two files above, a file from writeToFile with ordinary sections that must give an empty list, and a failed read after a good one that must leave both Sections and Warnings untouched. Showing the entries to the user is then a matter for the import command, which can read the property when it is ready to.

@@ -5,11 +5,13 @@
  * itself and hands each SECTION header to readSection, which consumes that section's end, CHANGES
  * and point lines through the shared line index. readEnd and readPoint parse single lines, while
  * endLine and convexToken produce the matching text when writing. The parsed list replaces
- * Sections only after every line has been read.
+ * Sections only after every line has been read. Whatever the reader passes over without throwing
+ * is described in Warnings, which is replaced together with Sections.
  */
 namespace CytaVik.CustomCommands.Blade
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -52,6 +54,13 @@
 
         public BladeSections Sections { get; private set; }
 
+        /// <summary>
+        /// What the last completed readFromFile ignored or could not match, in the order found;
+        /// each text starts with its 1-based line number. Empty before a read and after a read
+        /// that found nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; private set; } = new List<string>();
+
         public void writeToFile(string fileName)
         {
             var text = new StringBuilder();
@@ -95,12 +104,18 @@
             File.WriteAllText(fileName, text.ToString());
         }
 
-        /// <summary>Reads the file's sections as they stand in it (no transform); throws on a malformed file.</summary>
+        /// <summary>
+        /// Reads the file's sections as they stand in it (no transform); throws on a malformed file.
+        /// Content that is passed over rather than refused is described in Warnings.
+        /// </summary>
         public void readFromFile(string fileName)
         {
-            // Read into a new list so that Sections changes only if the whole file parses; a
-            // FormatException from a bad number leaves the old list in place.
+            // Read into new lists so that Sections and Warnings change only if the whole file
+            // parses; a FormatException from a bad number leaves the old lists in place.
             var sections = new BladeSections();
+            var warnings = new List<string>();
+            int? declaredSections = null;
+            int declaredLine = 0;
             // A file without UNITS reads as metric; INCH in any letter case gives Imperial, and
             // any other value gives Metric.
             Unit = UnitEnum.Metric;
@@ -109,22 +124,51 @@
             while (index < lines.Length)
             {
                 string[] tokens = tokensOf(lines[index++]);
-                // Blank lines are skipped, and lines with other keywords, NUM_SECT included, are
-                // ignored here, so the section count comes from the SECTION lines actually found.
+                // Blank lines are skipped. The section count comes from the SECTION lines actually
+                // found, and NUM_SECT is only compared with it. Other lines are ignored with a
+                // warning; index is already past the line, so it is the line's 1-based number.
                 if (tokens.Length == 0) continue;
                 string keyWord = tokens[0].ToUpperInvariant();
                 if (keyWord == "UNITS" && tokens.Length > 1)
                 {
-                    Unit = tokens[1].ToUpperInvariant() == "INCH" ? UnitEnum.Imperial : UnitEnum.Metric;
+                    string unit = tokens[1].ToUpperInvariant();
+                    Unit = unit == "INCH" ? UnitEnum.Imperial : UnitEnum.Metric;
+                    if (unit != "INCH" && unit != "MM")
+                    {
+                        warnings.Add(atLine(index, "unit '" + tokens[1] + "' is not MM or INCH and was read as MM."));
+                    }
                 }
                 else if (keyWord == "SECTION")
                 {
                     // readSection advances index past the lines it consumes, so this loop resumes
                     // at the first line it left unread.
-                    sections.Add(readSection(tokens, lines, ref index));
-                }
+                    sections.Add(readSection(tokens, lines, ref index, warnings));
+                }
+                else if (keyWord == "NUM_SECT" && tokens.Length > 1 && int.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int declared))
+                {
+                    declaredSections = declared;
+                    declaredLine = index;
+                }
+                else if (isPointLine(tokens))
+                {
+                    // A run of surplus points gives one warning, not one a line.
+                    int first = index;
+                    while (index < lines.Length && isPointLine(tokensOf(lines[index]))) index++;
+                    warnings.Add(atLine(first, string.Format(CultureInfo.InvariantCulture,
+                        "{0} point line(s) outside a section's declared point count were ignored.", index - first + 1)));
+                }
+                else
+                {
+                    warnings.Add(atLine(index, "'" + tokens[0] + "' line could not be used here and was ignored."));
+                }
+            }
+            if (declaredSections.HasValue && declaredSections.Value != sections.Count)
+            {
+                warnings.Add(atLine(declaredLine, string.Format(CultureInfo.InvariantCulture,
+                    "NUM_SECT declares {0} section(s) but {1} were found.", declaredSections.Value, sections.Count)));
             }
             Sections = sections;
+            Warnings = warnings;
         }
 
         /// <summary>
@@ -132,12 +176,23 @@
         /// convex side and skew keywords; the angle token is not read back. A missing name gives an
         /// empty name, and a missing count gives 0, which reads no further lines into the section.
         /// </summary>
-        private static BladeSection readSection(string[] header, string[] lines, ref int index)
-        {
+        private static BladeSection readSection(string[] header, string[] lines, ref int index, List<string> warnings)
+        {
+            // On entry index is just past the header, which makes it the header's 1-based number.
+            int headerLine = index;
             var section = new BladeSection(header.Length > 1 ? header[1] : string.Empty);
             // A count that is not an integer makes Convert.ToInt32 throw, which aborts the whole
             // read.
             int pointCount = header.Length > 2 ? Convert.ToInt32(header[2], CultureInfo.InvariantCulture) : 0;
+            if (header.Length < 3)
+            {
+                warnings.Add(atLine(headerLine, "SECTION has no point count, so no points were read into it."));
+            }
+            else if (header.Length > 3 && !double.TryParse(header[3], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                // Most likely the angle was left out and a keyword stands in its place.
+                warnings.Add(atLine(headerLine, "skew angle '" + header[3] + "' is not a number and was ignored."));
+            }
             for (int t = 4; t < header.Length; t++)
             {
                 string token = header[t].ToUpperInvariant();
@@ -153,6 +208,13 @@
                     case "SKEWED_BLADE":
                         section.IsSkewed = true;
                         if (t == 4) section.SkewPlaneMode = SkewPlaneCoordinatesEnum.XYPLANE;
+                        else warnings.Add(atLine(headerLine, "SKEWED_BLADE is not the fifth token and was read as SKEWED."));
+                        break;
+                    case "+Z":
+                        // The default side, valid but with nothing to set.
+                        break;
+                    default:
+                        warnings.Add(atLine(headerLine, "header token '" + header[t] + "' is not known and was ignored."));
                         break;
                 }
             }
@@ -174,19 +236,28 @@
                 index++;
                 if (keyWord == "NOSE" || keyWord == "TAIL")
                 {
-                    readEnd(section, keyWord == "NOSE", tokens);
+                    readEnd(section, keyWord == "NOSE", tokens, index, warnings);
                 }
                 else if (keyWord == "CHANGES" && tokens.Length > 2)
                 {
                     section.LEChange = double.Parse(tokens[1], CultureInfo.InvariantCulture);
                     section.TEChange = double.Parse(tokens[2], CultureInfo.InvariantCulture);
                 }
-                else if (tokens.Length >= 3 && double.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                {
-                    // A point line is any line of at least three tokens whose first token is a
-                    // number; other unknown lines are skipped without error.
+                else if (isPointLine(tokens))
+                {
                     section.Points.Add(readPoint(tokens));
                 }
+                else
+                {
+                    // Other lines are skipped without error.
+                    warnings.Add(atLine(index, "'" + tokens[0] + "' line could not be used in section '" + section.Name + "' and was ignored."));
+                }
+            }
+
+            if (section.PointCount < pointCount)
+            {
+                warnings.Add(atLine(headerLine, string.Format(CultureInfo.InvariantCulture,
+                    "section '{0}' declares {1} point(s) but {2} were read.", section.Name, pointCount, section.PointCount)));
             }
 
             // Height is the mean Z of the points; for example Z values 10, 12 and 14 give 12. With
@@ -205,7 +276,7 @@
         /// between points 5 and 9. An unknown fourth token still gives Closed but keeps the second
         /// index.
         /// </summary>
-        private static void readEnd(BladeSection section, bool nose, string[] tokens)
+        private static void readEnd(BladeSection section, bool nose, string[] tokens, int line, List<string> warnings)
         {
             int index1 = Convert.ToInt32(tokens[1], CultureInfo.InvariantCulture);
             int index2 = index1;
@@ -215,10 +286,20 @@
                 index2 = Convert.ToInt32(tokens[2], CultureInfo.InvariantCulture);
                 string kind = tokens[3].ToUpperInvariant();
                 type = kind == "SQUARE" ? SectionTypeEnum.Square : kind == "PARTIAL" ? SectionTypeEnum.Partial : SectionTypeEnum.Closed;
+                if (type == SectionTypeEnum.Closed)
+                {
+                    warnings.Add(atLine(line, tokens[0] + " type '" + tokens[3] + "' is not SQUARE or PARTIAL and was read as a closed end."));
+                }
             }
             // FORCE is taken from the last token in any letter case; for example NOSE 5 FORCE and
             // NOSE 5 9 PARTIAL FORCE both set the force flag.
             bool force = tokens[tokens.Length - 1].Equals("FORCE", StringComparison.InvariantCultureIgnoreCase) && tokens.Length != 2;
+            // A third token alone, or a last one behind the type, has no use unless it is FORCE;
+            // for example the 9 in NOSE 5 9.
+            if (!force && (tokens.Length == 3 || tokens.Length > 4))
+            {
+                warnings.Add(atLine(line, tokens[0] + " token '" + tokens[tokens.Length - 1] + "' was ignored."));
+            }
             if (nose)
             {
                 section.NoseEndType = type;
@@ -287,6 +368,18 @@
             }
         }
 
+        /// <summary>
+        /// A point line is any line of at least three tokens whose first token is a number.
+        /// </summary>
+        private static bool isPointLine(string[] tokens) =>
+            tokens.Length >= 3 && double.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
+        /// The text of one warning; line is the 1-based line number in the file.
+        /// </summary>
+        private static string atLine(int line, string message) =>
+            string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", line, message);
+
         private static string[] tokensOf(string line) => line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
     }
 }
